Simplify how the HTML table expansion writes its cells. Header cells go through a position check whose three outcomes are identical, and data cells repeat a whole write just to vary alignment. Each cell kind should be written in one place, with the generated HTML unchanged.

The header part fetches columnName and then asks whether i is zero, whether it equals reader.ColumnCount - 1, or neither. All three branches append the same th element with align="left" and the same argument. The position therefore has no influence on the output, yet a reader has to compare three escaped strings to find that out, and anyone restyling the header has to change all three or end up with uneven columns. The data cells have a milder form of the same problem: both branches on addAlign append a formatted td holding value, and only the align attribute differs.

For the header I drop the position test and keep a single append. For the data cells the condition is real, so it stays, but it now only selects the format string, and one append follows. I considered a shared helper for th and td cells, but it would need parameters for tag and alignment to serve just two calls, which is more machinery than the duplication deserves. I also leave the header left-aligned above right-aligned values, because changing that would alter the tables people receive.

Take headers Name, City and Total. Today they pass through the first, third and second branch respectively, and Name comes out as <th align="left">Name</th>, with the other two in the same shape. With the single append they give exactly those strings. A one-column result takes the i == 0 branch today and also gets the same element. For a data value of 12.50, addAlign true gives <td align="right">12.50</td> and false gives <td>12.50</td>, both before and after.

The one thing that disappears besides the branches is the read of reader.ColumnCount in the position test, which is probably a plain property without side effects. DiKeywordMapper and UiKeywordMapper both assign the result of TransfromSql back to their text, so the markup must stay identical down to the line breaks; AppendLine is still called once per cell. A test should pin the full HTML for one column and for three columns, with both aligned and unaligned data cells.

@@ -81,18 +81,7 @@
                         {
                             var columnName = reader.GetColumnName(i);
 
-                            if (i == 0)
-                            {
-                                sbHtml.AppendLine(string.Format("<th align=\"left\">{0}</th>", columnName));
-                            }
-                            else if (i == reader.ColumnCount - 1)
-                            {
-                                sbHtml.AppendLine(string.Format("<th align=\"left\">{0}</th>", columnName));
-                            }
-                            else
-                            {
-                                sbHtml.AppendLine(string.Format("<th align=\"left\">{0}</th>", columnName));
-                            }
+                            sbHtml.AppendLine(string.Format("<th align=\"left\">{0}</th>", columnName));
                         }
 
                         sbHtml.AppendLine("</tr>");
@@ -134,14 +123,8 @@
                             }
 
 
-                            if (addAlign)
-                            {
-                                sbHtml.AppendLine(string.Format("<td align=\"right\">{0}</td>", value));
-                            }
-                            else
-                            {
-                                sbHtml.AppendLine(string.Format("<td>{0}</td>", value));
-                            }
+                            var cellFormat = addAlign ? "<td align=\"right\">{0}</td>" : "<td>{0}</td>";
+                            sbHtml.AppendLine(string.Format(cellFormat, value));
 
                         }
 
